The constructor of DirectoryExplorerViewModel is hard to follow and risky to change. Whether the form shows only the directory tree or also the user table is decided through the collapse setting, which is a display property. The twelve columns that carry user data without showing it are spelled out one by one, and the header text and validation message are worked out inline among the control setup. Make the two modes of the form and the hidden user data easy to read and extend, with the resulting form exactly as it is today for every caller.

The constructor does two jobs at once: it decides what kind of form is wanted, and it fills in the controls for that kind. The deciding part is thin. It comes down to model.IncludesUserTable, model.SingleSelection, model.IsUserSelect and whether model.ItemName is empty. The trouble is that these decisions are spread through the body and partly disguised.

The disguise is AllowCollapse. It is set to the negation of model.IncludesUserTable and from then on serves as the answer to a different question, namely whether the form is the plain tree. ShowExpanded, the header icon, the validation message, OnlyTree, the tree's column class and the block that builds the user table all read it. Someone who later wants a plain tree that does not collapse would change AllowCollapse and, without meaning to, switch on the user table, its selection box and another error message.

So I want a local value that says what it means. I call it treeOnly, compute it once from model.IncludesUserTable, and let AllowCollapse and ShowExpanded follow from it like everything else. The collapse setting then becomes a consequence of the mode instead of its source. Reading model.IncludesUserTable directly in each place would also work, but most of the tests would then be negated, and OnlyTree in particular reads best with a positive name.

The comment above HeaderIconClass needs attention at the same time. It says that a model that cannot be collapsed represents a directory tree with all the elements, which sits badly beside a value called treeOnly that is true exactly when the form does collapse. The expression itself gives the user icon when collapsing is allowed and the network icon otherwise, with the group icon after either. I keep that result and reword the comment to say what the expression does.

The second source of bulk is the set of hidden columns. Twelve ColumnModel initialisers follow one another, each with Visible = false and Searchable = false, and the only thing that differs is Field. That is a list written as statements. Carrying one more piece of user data means copying six lines and remembering both flags. If Searchable is forgotten, the table search could probably match on a value that the user cannot see.

I turn those twelve fields into a static array and loop over it, setting the two flags in a single place. The order in the array is the order of the present calls: Email, Nickname, Address, PostalCode, City, NodeId, DistinguishedName, Employee_id, LoginName, Picture, MainEmail, Id. I keep that order because client code may address columns by position. NodeId is the odd one out, since it comes from ModelPropertiesNames and not from ColumnNames, and it must stay that way.

A static array is safe only if those names do not vary by request or language. They are used as field identifiers and are probably constants, which is easy to confirm before merging. For the same reason I keep anything from Resources out of static state: the header text and validation message are still read each time a view model is built, so a change of culture between requests keeps working.

I considered going further and describing the visible columns in a table as well. They differ in title, formatter and alignment, so a shared description would need as many members as ColumnModel already has and would gain nothing. A small helper that returns a hidden ColumnModel is another option, but twelve calls to it would still be twelve statements where one list says the same.

The header text is a nested conditional at the end of a long CreateProperty call. I move it to a private static method, GetHeaderText, which first deals with the missing item name and then picks the format string. For an empty ItemName the present line gives Resources.DirectoryExplorer, and so does the method. For an ItemName of "Sales" with IsUserSelect false, the present line formats Resources.ImportUsersToNode with "Sales". The method picks the same format string and passes the same argument, so the text is identical.

The validation message gets the same treatment in GetValidationMessage. Today it starts as the directory element message and is overwritten when the form has the table. Take a model with IncludesUserTable true and SingleSelection true: AllowCollapse is false, the overwrite runs and the result is Resources.YouMustSelectAUser. With the new code treeOnly is false, the early return is skipped and the same text comes back. With IncludesUserTable false, both versions give Resources.YouMustSelectADirectoryElement whatever SingleSelection says, which is why the tree check has to come first.

Both helpers are static and take what they need as arguments. They run in the middle of construction, when the object is only half filled, and a static method cannot come to depend on a property that has not been set yet. That ordering dependence on AllowCollapse is part of what I am removing, so I do not want to bring it back in another form.

Tab order is the edge case I watch most. The counter i is incremented in argument position as the properties are created, so reordering those calls would renumber the fields. The name property keeps its i++ in the same argument, the helpers never touch the counter, and the hidden columns do not use it. The sequence therefore comes out as before.

Nothing changes for callers. SecurityProviderController builds the view model from GetSecurityProvidersViewModel with the filtered providers, the model and the node id, and the constructor keeps that signature. The array and both helpers are private, so the class offers nothing new to the outside.

A test should pin the outcome for the plain tree, single selection and multiple selection. It should check AllowCollapse, ShowExpanded, HeaderIconClass, OnlyTree and the validation message, and also whether a user table is attached. For the table it should compare the full sequence of Field values, with the last twelve neither visible nor searchable. For the header, three cases are enough: no item name, a name with IsUserSelect true, and a name with it false. Each of these should hold against the present constructor too, which makes them a fair check that only the structure moves.

@@ -18,6 +18,29 @@
     /// </summary>
     public class DirectoryExplorerViewModel : SimpleFormModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The user data carried by each row of the user table without showing it, in the order in which the columns are added
+        /// </summary>
+        private static readonly string[] HiddenUserColumns =
+        {
+            ColumnNames.Email,
+            ColumnNames.Nickname,
+            ColumnNames.Address,
+            ColumnNames.PostalCode,
+            ColumnNames.City,
+            ModelPropertiesNames.NodeId,
+            ColumnNames.DistinguishedName,
+            ColumnNames.Employee_id,
+            ColumnNames.LoginName,
+            ColumnNames.Picture,
+            ColumnNames.MainEmail,
+            ColumnNames.Id
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,26 +53,24 @@
         {
             //set the control properties
             AllowSave = true;
-            // A model without the user table is the plain directory tree, so it collapses; with
-            // the table the form is always shown expanded.
-            AllowCollapse = !model.IncludesUserTable;
-            ShowExpanded = !AllowCollapse;
+            // A model without the user table is the plain directory tree. Every choice below that
+            // depends on the presence of the table reads this value.
+            var treeOnly = !model.IncludesUserTable;
+            // The plain tree collapses; with the table the form is always shown expanded.
+            AllowCollapse = treeOnly;
+            ShowExpanded = !treeOnly;
             HeaderPropertyName = ModelPropertiesNames.Name;
 
-            //set the header icon below the string "Directory Explorer". If the model cannot be collapsed, it represents a directory tree with all the elements, therefore, a network Icon is shown; otherwise
-            //the user or group icon is shown. Since the two types of required properties can show all the users, all the groups or both of them, the user icon followed by the groupd icon class is added as part
-            //of the header class, in order to show both
-            HeaderIconClass = (AllowCollapse ? IconClasses.User : IconClasses.Network) + " " + IconClasses.Group;
+            //set the header icon below the string "Directory Explorer". The plain tree shows the user icon and the form with the user table shows the network icon; the group icon class always follows,
+            //in order to show both
+            HeaderIconClass = (treeOnly ? IconClasses.User : IconClasses.Network) + " " + IconClasses.Group;
 
             // Running tab order shared by every property built below; each one takes the next
             // value, so adding or moving a property shifts the order of those after it.
             var i = 0;
             Groups.Add(Resources.General, new FormGroupModel((int)FormGroupModel.FormGroupNames.General, Resources.General, string.Empty));
             Groups.Add(Resources.MainInformation, new FormGroupModel((int)FormGroupModel.FormGroupNames.MainInformation, Resources.MainInformation, string.Empty));
-            // With no item name the header reads as the plain explorer title; otherwise it names
-            // the target item, as a user receiving imported data or as a node receiving imported
-            // users.
-            var nameProperty = PropertiesHelper.CreateProperty(ModelPropertiesNames.Name, string.Empty, Resources.General, i++, ItemScope.Header, string.IsNullOrEmpty(model.ItemName) ? Resources.DirectoryExplorer : (model.IsUserSelect ? string.Format(Resources.ImportDataToUser, model.ItemName) : string.Format(Resources.ImportUsersToNode, model.ItemName)));
+            var nameProperty = PropertiesHelper.CreateProperty(ModelPropertiesNames.Name, string.Empty, Resources.General, i++, ItemScope.Header, GetHeaderText(model));
             nameProperty.HtmlAttributes = new Dictionary<string, object> { { HtmlAttributeKeys.HTML_ATTRIBUTE_KEY_CLASS, HtmlAttributeValues.HTML_ATTRIBUTE_VALUE_TEXT_BOLD } };
             var idProperty = PropertiesHelper.CreateProperty(ModelPropertiesNames.Id, string.Empty, Resources.MainInformation, i++, ItemScope.Edition, model.ItemId.ToString());
             // Only here is nodeId dereferenced, and only when a node id was passed for a model
@@ -60,14 +81,7 @@
                 Properties.Add(PropertiesHelper.CreateProperty(ModelPropertiesNames.NodeId, string.Empty, Resources.MainInformation, i++, ItemScope.Edition, nodeId.Value.ToString()));
             }
 
-            // The tree-only form validates that a directory element was picked; the table form
-            // validates users, asking for exactly one in single selection and at least one
-            // otherwise.
-            string errorMessage = Resources.YouMustSelectADirectoryElement;
-            if (!AllowCollapse)
-            {
-                errorMessage = model.SingleSelection ? Resources.YouMustSelectAUser : Resources.YouMustSelectAtLeastOneUser;
-            }
+            var errorMessage = GetValidationMessage(treeOnly, model.SingleSelection);
             var ldapSelector = new LDAPSelectorModel
             {
                 Name = ModelPropertiesNames.DirectoryExplorer,
@@ -76,7 +90,7 @@
                 TabOrder = i++,
                 Scope = ItemScope.View,
                 GARVAVIKControlType = GARVAVIKControlType.LDAPSelector,
-                OnlyTree = AllowCollapse,     //when the tree can collapse, it should only contain the directory tree (without organizational unit table)
+                OnlyTree = treeOnly,     //without the user table, the selector should only contain the directory tree
                 SingleUserSelect = model.SingleSelection,
                 SecurityProviders = securityProviders,        //the security providers required for showing the users        
                 HtmlAttributes = new Dictionary<string, object>{{ HtmlAttributeKeys.HTML_ATTRIBUTE_KEY_VALIDATION_MESSAGE, errorMessage }},
@@ -102,12 +116,12 @@
                 ExtendedControlType = ExtendedControlType.Tree,
                 RenderLabel = false,
                 Name = Constants.CONTAINER_TREE,
-                ContainerCssClasses = AllowCollapse ? string.Empty : CssClassNames.COL_XS_12_SM_5_MD_3_LG_2
+                ContainerCssClasses = treeOnly ? string.Empty : CssClassNames.COL_XS_12_SM_5_MD_3_LG_2
             };
 
             // The user table, the selection box and the update checkbox exist only when the model
             // includes the user table.
-            if (!AllowCollapse)
+            if (!treeOnly)
             {
                 //when only the organizational units (there is a users schema in LDAP), then the user table and the selector of users from the list are created, with the components that show this information
                 var userTable = GARVAVIKPropertiesHelper.CreateTableProperty(Constants.CONTAINER_USER_TABLE, string.Empty, Resources.MainInformation, 0, ItemScope.Transaction);
@@ -141,80 +155,17 @@
                     Title = Qframework.Web.Mvc.Properties.Resources.Description,
                     Formatter = FormatterNames.ColumnDescriptionFormatter
                 });
-                // The hidden columns below carry the user data for each row without showing it;
-                // being unsearchable, they do not take part in the table search.
-                userTable.Columns.Add(new ColumnModel
-                {
-                    Field = ColumnNames.Email,
-                    Visible = false,
-                    Searchable = false
-                });
-                userTable.Columns.Add(new ColumnModel
-                {
-                    Field = ColumnNames.Nickname,
-                    Visible = false,
-                    Searchable = false
-                });
-                userTable.Columns.Add(new ColumnModel
-                {
-                    Field = ColumnNames.Address,
-                    Visible = false,
-                    Searchable = false
-                });
-                userTable.Columns.Add(new ColumnModel
-                {
-                    Field = ColumnNames.PostalCode,
-                    Visible = false,
-                    Searchable = false
-                });
-                userTable.Columns.Add(new ColumnModel
-                {
-                    Field = ColumnNames.City,
-                    Visible = false,
-                    Searchable = false
-                });
-                userTable.Columns.Add(new ColumnModel
-                {
-                    Field = ModelPropertiesNames.NodeId,
-                    Visible = false,
-                    Searchable = false
-                });
-                userTable.Columns.Add(new ColumnModel
-                {
-                    Field = ColumnNames.DistinguishedName,
-                    Visible = false,
-                    Searchable = false
-                });
-                userTable.Columns.Add(new ColumnModel
-                {
-                    Field = ColumnNames.Employee_id,
-                    Visible = false,
-                    Searchable = false
-                });
-                userTable.Columns.Add(new ColumnModel
-                {
-                    Field = ColumnNames.LoginName,
-                    Visible = false,
-                    Searchable = false
-                });
-                userTable.Columns.Add(new ColumnModel
-                {
-                    Field = ColumnNames.Picture,
-                    Visible = false,
-                    Searchable = false
-                });
-                userTable.Columns.Add(new ColumnModel
-                {
-                    Field = ColumnNames.MainEmail,
-                    Visible = false,
-                    Searchable = false
-                });
-                userTable.Columns.Add(new ColumnModel
-                {
-                    Field = ColumnNames.Id,
-                    Visible = false,
-                    Searchable = false
-                });
+                // The hidden columns carry the user data for each row without showing it; being
+                // unsearchable, they do not take part in the table search.
+                foreach (var field in HiddenUserColumns)
+                {
+                    userTable.Columns.Add(new ColumnModel
+                    {
+                        Field = field,
+                        Visible = false,
+                        Searchable = false
+                    });
+                }
                 userTable.ShowPagination = true;
                 userTable.ShowSearch = true;
                 // The context menu is offered only when several users can be chosen.
@@ -273,5 +224,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the header text of the form. With no item name it is the plain explorer title; otherwise it names the target item, as a user receiving imported data or as a node receiving imported users
+        /// </summary>
+        /// <param name="model">The directory explorer model shown by the form</param>
+        /// <returns>The text for the header of the form</returns>
+        private static string GetHeaderText(DirectoryExplorerModel model)
+        {
+            if (string.IsNullOrEmpty(model.ItemName))
+            {
+                return Resources.DirectoryExplorer;
+            }
+
+            return string.Format(model.IsUserSelect ? Resources.ImportDataToUser : Resources.ImportUsersToNode, model.ItemName);
+        }
+
+        /// <summary>
+        /// Gets the message shown when nothing valid is selected. The plain tree asks for a directory element; the form with the user table asks for exactly one user in single selection and for at least one otherwise
+        /// </summary>
+        /// <param name="treeOnly">Whether the form shows the directory tree without the user table</param>
+        /// <param name="singleSelection">Whether only one user can be selected</param>
+        /// <returns>The validation message for the selector</returns>
+        private static string GetValidationMessage(bool treeOnly, bool singleSelection)
+        {
+            if (treeOnly)
+            {
+                return Resources.YouMustSelectADirectoryElement;
+            }
+
+            return singleSelection ? Resources.YouMustSelectAUser : Resources.YouMustSelectAtLeastOneUser;
+        }
+
+        #endregion
     }
 }
